The Product and PackingProduct dropdowns on the packing master form are filled once, when the form loads. A product added elsewhere while the form is open cannot be picked until the form is closed and opened again, which interrupts whoever is entering records.

Let users reload both lists in place, through a "Refresh Lists" entry on the grid's right-click menu and the Ctrl+F5 shortcut. Entered records must stay as they are. A reload must not disturb a half-finished cell entry, and a failed reload should tell the user and leave the form usable.

The form fills its dropdowns in one place only. SetFormLoad calls the base loading and then SetDropDown, which fills the packing list and then the product list. The lines around that call offer no later way to run it, so what the user can pick is whatever the service returned at load time. For a master-data form that may stay open for a long entry session, that is an awkward limit.

Take a product service that returns Alpha and Beta at load. Somebody then adds Gamma in another part of the program. Under the present lines the Product dropdown still offers Alpha and Beta, and reopening the form is the way to get Gamma. With the refresh in place, pressing Ctrl+F5 asks the service again, and the dropdown is rebound to Alpha, Beta and Gamma while the grid stays where it is.

I want the refresh to go through SetDropDown rather than through the two fill methods separately. The header comment says both dropdowns are filled and then attached to grid columns, and reusing that whole path keeps one order for load and refresh. It also means that if the first fill fails during load, a later refresh can finish the job, attachment included. For that reason the menu entry goes in after the base loading but before the first SetDropDown call.

Another way would be to reload each list every time its dropdown opens. That needs nothing from the user, but it puts a service call behind every opening of a cell's list, and it replaces the rows just as someone is about to choose from them. An explicit action is cheaper and more predictable, and the user knows best when a product has just been added. A timer has the same problem with replacing rows at a bad moment.

For the place of the action, a button would have to fit into a layout that the base form largely owns. The grid's right-click menu needs no room, and a menu entry shows its own shortcut beside its text, so Ctrl+F5 can be discovered. I prefer Ctrl+F5 to plain F5 because the base form or its host may well give F5 a meaning of its own. That the combination is free still has to be checked in the running program.

The grid comes from the base form, so it may already carry a context menu. Overwriting that would silently remove entries, so I only create a menu when the grid has none, and otherwise add to the one that is there, with a separator if it already holds items. Doing this after base.SetFormLoad lets a menu set during base loading be noticed. If loading runs a second time, the entry already exists and the method returns, so it does not appear twice.

A new menu should belong to the form's component container so that it can be released with the form. The container therefore has to exist before the menu is built, and the start of InitializeComponent is the natural spot, since that runs during construction and the menu is only made at load. The form's disposal probably already releases that container, as designer-built forms usually do.

The most delicate case is a refresh in the middle of a cell entry. The comment in dgName_AfterColumnUpdate says that the id is taken from the packing dropdown's current row, and that the dropdown must still be on the picked row when the event fires. Refilling the packing list probably moves that position. A refresh between the pick and the column update could then store the key of a different product, with nothing on screen to show it.

Suppose the user picks the packing row at index 2 and presses Ctrl+F5 before leaving the cell. If the refill puts the dropdown back at index 0, the handler would take its id from row 0. With the new check, the grid's EditActive is true at that moment, so the handler shows a message asking the user to finish or cancel the entry and returns before touching either list. Once the cell is left, the same shortcut does the reload.

I considered ending the edit automatically instead of asking. That would commit a value the user may not have settled on, and it could set off whatever the base form does on a column update. Graying out the menu entry while an edit is active is no better on its own: the shortcut reaches the entry without the menu opening, so the state would have to be tracked elsewhere. One check inside the click handler covers both routes.

Failure matters more now than it does at load, because the user has work in the grid. FillProduct currently assigns the service's answer to ds first and then reads Tables[0]. If the answer has no tables, ds already holds the empty dataset when the indexer throws, while ddProduct is still bound to the earlier one. The field's comment says the dropdown stays bound to the dataset the field holds, and a failed refresh would make that untrue.

So the answer goes into a local first, is bound, and only then becomes ds. With an answer of zero tables the indexer still throws exactly as it does today, but ds and ddProduct both keep the previous list. With a normal answer the result matches the present one: the dropdown is bound to the first table and ds holds that dataset. The load path sees no other difference, since the exception still leaves FillProduct in the same way.

In the click handler I catch the failure, put the cursor back and then show the message, so the user does not face a message box under a wait cursor. Load keeps its present behavior, where an exception from SetDropDown leaves SetFormLoad. A refresh can still succeed halfway, because the packing list is filled before the product list. That is acceptable: each list stands by itself, and trying again reloads both.

A test should use a product service whose second answer has one more row, and check that the new row is offered after the refresh while the grid's records are unchanged. A second test should return an empty dataset and check that ds is still the earlier instance. A third should trigger the entry while a cell is being edited and check that neither list is fetched. Loading twice should leave a single Refresh Lists entry. It also has to be confirmed that the packing control's own SetDropDown fetches afresh on a repeated call and does not keep its first answer.

@@ -3,7 +3,9 @@
  * builds the designer controls, then CreateControls swaps in a packing service object whose
  * datasets and unique column the base form works through. On load, the product dropdown is filled
  * from a service call and the packing dropdown fills itself, then both are attached to grid
- * columns. When the PackingProduct cell changes, the grid handler copies the picked packing row's
+ * columns. Both dropdowns can be filled again while the form is open, through the "Refresh Lists"
+ * entry (Ctrl+F5) on the grid's right-click menu; the records in the grid are left alone. When the
+ * PackingProduct cell changes, the grid handler copies the picked packing row's
  * PKProdID into the current record's FKProdID.
  */
 using System;
@@ -31,9 +33,14 @@
 		private Dravevo.Custom_Controls.ddProductList ddPacking;
 		private wsTrekkerWinServices.wsProduct objProduct = new wsTrekkerWinServices.wsProduct();
 		/// <summary>
-		/// Replaced by each FillProduct call; ddProduct stays bound to the dataset it holds.
+		/// Replaced by each FillProduct call that succeeds; ddProduct stays bound to the dataset it
+		/// holds.
 		/// </summary>
 		System.Data.DataSet ds = new System.Data.DataSet();
+		/// <summary>
+		/// Null until the first SetFormLoad puts it on the grid's right-click menu.
+		/// </summary>
+		private System.Windows.Forms.ToolStripMenuItem mnuRefreshLists;
 		#endregion
 
 		#region "Constructor"
@@ -63,13 +70,41 @@
 
 		#region "Set DropDown"
 		/// <summary>
-		/// Base loading runs first, then the dropdowns are filled and bound.
+		/// Base loading runs first, then the refresh entry is added and the dropdowns are filled and
+		/// bound.
 		/// </summary>
 		public override void SetFormLoad()
 		{
 			base.SetFormLoad();
+			// Added before the first fill, so the lists can still be fetched later if that fill fails.
+			AddRefreshMenu();
 			SetDropDown();
 		}
+		/// <summary>
+		/// Offers the refresh on the grid's right-click menu. A menu the grid already has is extended,
+		/// not replaced.
+		/// </summary>
+		private void AddRefreshMenu()
+		{
+			// Loading the form again must not add a second entry.
+			if (mnuRefreshLists != null)
+				return;
+
+			mnuRefreshLists = new System.Windows.Forms.ToolStripMenuItem();
+			mnuRefreshLists.Name = "mnuRefreshLists";
+			mnuRefreshLists.Text = "Refresh Lists";
+			mnuRefreshLists.ShortcutKeys = Keys.Control | Keys.F5;
+			mnuRefreshLists.Click += mnuRefreshLists_Click;
+
+			if (dgName.ContextMenuStrip == null)
+				dgName.ContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(components);
+			else if (dgName.ContextMenuStrip.Items.Count > 0)
+				dgName.ContextMenuStrip.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+			dgName.ContextMenuStrip.Items.Add(mnuRefreshLists);
+		}
+		/// <summary>
+		/// Used by the form load and by the refresh entry, so both fill and bind in the same order.
+		/// </summary>
 		private void SetDropDown()
 		{
 			FillPackingProduct();
@@ -90,9 +125,11 @@
 		private void FillProduct()
 		{
 			// Only Tables[0] is used, so the service must return at least one table or the indexer
-			// throws.
-			ds = objProduct.wsGetAllBrand("Product");
-			ddProduct.SetDataBinding(ds, ds.Tables[0].TableName, false);
+			// throws. The answer becomes ds only once it is bound, so a refresh that fails here leaves
+			// ds and ddProduct on the previous list.
+			System.Data.DataSet dsNew = objProduct.wsGetAllBrand("Product");
+			ddProduct.SetDataBinding(dsNew, dsNew.Tables[0].TableName, false);
+			ds = dsNew;
 			ddProduct.DisplayMember = "Product";
 			// Name serves as both display and value, replacing the designer's PKProdID, so the
 			// Product cell holds the product name.
@@ -136,6 +173,7 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmPackingMaster));
 			C1.Win.C1TrueDBGrid.Style Style1 = new C1.Win.C1TrueDBGrid.Style();
 			C1.Win.C1TrueDBGrid.Style Style2 = new C1.Win.C1TrueDBGrid.Style();
@@ -317,6 +355,38 @@
 
 		#region "Controls Events"
 
+		/// <summary>
+		/// Fills both dropdowns again without reloading the grid's records.
+		/// </summary>
+		void mnuRefreshLists_Click(object sender, EventArgs e)
+		{
+			// dgName_AfterColumnUpdate reads the packing dropdown's current row. Refilling the list
+			// between a pick and that event could move the row and store the wrong FKProdID, so an
+			// open cell entry has to be finished first.
+			if (dgName.EditActive) {
+				MessageBox.Show(this, "Finish or cancel the entry in the current cell, then refresh the lists.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			string errorText = null;
+			System.Windows.Forms.Cursor previousCursor = this.Cursor;
+			this.Cursor = Cursors.WaitCursor;
+			try {
+				SetDropDown();
+			}
+			catch (Exception ex) {
+				// The form stays open with the user's records, so the failure is only reported.
+				errorText = ex.Message;
+			}
+			finally {
+				this.Cursor = previousCursor;
+			}
+
+			// Shown after the cursor is restored, so the message does not appear under a wait cursor.
+			if (errorText != null)
+				MessageBox.Show(this, "The lists could not be refreshed: " + errorText, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		void dgName_AfterColumnUpdate(C1.Win.C1TrueDBGrid.ColEventArgs e)
 		{
 			// Only a change to the packing column writes the key. The id is taken from the packing
